Nothing can observe where the XR session stands. The only sign of it is the boolean that starting returns, so only the caller that made the attempt learns the outcome, and code that arrives later cannot tell "never started" from "tried and failed". Let other code read the current state of the session and subscribe to its changes: stopped, starting, running or failed. A retry that fails again must be noticeable too, and stopping after a failed start should clear the failure. What starting and stopping do and return today should stay the same.

Today the manager keeps its idea of the session in one private boolean, _enabled. StartXr returns it, and StopXr checks it before tearing anything down. Nothing public exposes it, while the headset's tracked flag right beside it is published as a reactive property. Whether the headset is tracked can therefore be subscribed to, but whether XR runs at all cannot.

The return value covers only the code that makes the call. XrFrontendHandler branches on it, whereas ExplorerPlayerXrInitHandler calls StartXr as a bare statement and drops it. Once it is dropped, the outcome survives only as an error log entry, and false in _enabled means three different things: nobody has tried yet, somebody tried and the catch block rolled it back, or StopXr ended a running session. An error screen or an overlay cares about precisely that difference.

A public boolean would be the smallest answer, but it would carry the same ambiguity. I want four states: stopped, starting, running and failed. An IReadOnlyReactiveProperty is the natural carrier, because the class already offers IsHeadsetTracked that way and consumers know the pattern. It hands a new subscriber the current value at once, which also serves code that is constructed after the first attempt.

Starting earns its place mainly through retries. A UniRx reactive property does not notify when it is assigned the value it already holds. With only stopped, running and failed, a second failing attempt would assign Failed over Failed and subscribers would hear nothing, so a screen waiting for the result of a retry would wait for ever. Passing through Starting makes every attempt visible. I publish it just before the try, ahead of the origin's activation, so a subscriber sees it before any of the work begins.

I considered replacing _enabled with the new state altogether and decided against it. StopXr clears _enabled first and does the teardown afterwards, which keeps a nested or repeated StopXr from tearing down twice. The published state needs the opposite order: observers should hear Stopped once the subsystems, the loader and the origin have been dealt with, so that one who reacts by starting XR again does not have the remaining teardown run over the new session. One variable cannot satisfy both orders, so _enabled stays the guard and the state is what the outside sees.

The outcome of a start is published after the try and catch, not inside them. Reactive subscribers run synchronously, so if Running were assigned within the try, an exception thrown by some subscriber would land in the catch, be logged as a loader failure and deactivate the origin under a session that is in fact up. Outside, such an exception goes to the caller as what it is. StartXr still returns _enabled as its last act, so if a subscriber stops the session in response to Running, the caller gets false, which is the truth by then.

Stopping has a matching case. If StopSubsystems or DeinitializeLoader throws, _enabled is already false and a later StopXr does nothing, yet the published state would stay on Running indefinitely. Assigning Stopped in a finally block keeps the two in agreement, and the exception still travels on to the caller as it does now. The teardown calls themselves keep their order.

There is one more path through StopXr, namely calling it after a failed start. NonXrPlayerHandler calls StopXr, probably when the user continues without a headset. At present that call does nothing if the start failed, since _enabled is false. Leaving the state at Failed there would keep reporting a problem nobody is trying to solve any more, so in that one case the state returns to Stopped without touching the loader. A StopXr in the Stopped state still has no effect, and one issued while the state is Starting is ignored as before.

Take a start that throws, then a retry that also throws, then StopXr. Under the present lines both starts return false, _enabled is false throughout, and the sequence looks from outside like one in which XR was never attempted. Under the new lines the returns are the same two false values, while a subscriber sees Stopped, Starting, Failed, Starting, Failed, Stopped. For a start that succeeds followed by a stop, it sees Stopped, Starting, Running, Stopped, and StartXr returns true as it does now.

Tests should pin down both of those sequences, and also that a second StartXr during a running session publishes nothing, because the early return comes before Starting is assigned. Two further cases are worth having: a subscriber that throws on Running must leave the origin active, and a subscriber that reads the origin on Stopped after a clean teardown must find it inactive. The loader comes from global settings, so these probably need a play mode test with a mock loader. Existing callers need no change, since no signature or return value moves.

@@ -41,6 +41,13 @@
         /// </summary>
         private bool _enabled;
 
+        /// <summary>
+        /// What the outside sees of the session. _enabled stays the guard, because it has to change
+        /// before teardown while this changes after it.
+        /// </summary>
+        private readonly ReactiveProperty<XrSessionState> _sessionState =
+            new ReactiveProperty<XrSessionState>(XrSessionState.Stopped);
+
         public RectTransform RootPanel => _rootPanel;
 
         public Camera Camera => _camera;
@@ -50,6 +57,12 @@
         public XROrigin Origin => _origin;
 
         public IReadOnlyReactiveProperty<bool> IsHeadsetTracked => _isHeadsetTracked;
+
+        /// <summary>
+        /// Where the XR session stands. Every StartXr attempt passes through Starting, so a retry
+        /// that fails again is published too.
+        /// </summary>
+        public IReadOnlyReactiveProperty<XrSessionState> SessionState => _sessionState;
 
         public ExplorerXrManager(
             TeleportationProvider teleportationProvider,
@@ -88,6 +101,9 @@
                 return _enabled;
             }
 
+            // Published before any of the work below begins.
+            _sessionState.Value = XrSessionState.Starting;
+
             try
             {
                 _origin.gameObject.SetActive(true);
@@ -116,6 +132,10 @@
                 _origin.gameObject.SetActive(false);
             }
 
+            // Published outside the try, so that an exception from a subscriber is not taken for a
+            // failed start.
+            _sessionState.Value = _enabled ? XrSessionState.Running : XrSessionState.Failed;
+
             return _enabled;
         }
 
@@ -125,11 +145,25 @@
             {
                 _enabled = false;
 
-                // Subsystems are stopped before the loader that owns them is deinitialized.
-                XRGeneralSettings.Instance.Manager.StopSubsystems();
-                XRGeneralSettings.Instance.Manager.DeinitializeLoader();
-
-                _origin.gameObject?.SetActive(false);
+                try
+                {
+                    // Subsystems are stopped before the loader that owns them is deinitialized.
+                    XRGeneralSettings.Instance.Manager.StopSubsystems();
+                    XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+
+                    _origin.gameObject?.SetActive(false);
+                }
+                finally
+                {
+                    // Published last, so that subscribers may start XR again, and even if teardown
+                    // throws, because _enabled is already false by then.
+                    _sessionState.Value = XrSessionState.Stopped;
+                }
+            }
+            else if (_sessionState.Value == XrSessionState.Failed)
+            {
+                // Nothing is running, but the failed attempt is given up.
+                _sessionState.Value = XrSessionState.Stopped;
             }
         }
 
@@ -153,6 +187,21 @@
             _isHeadsetTracked.Value = newValue;
         }
 
+        public enum XrSessionState
+        {
+            // Not started yet, or ended by StopXr.
+            Stopped,
+
+            // StartXr is at work.
+            Starting,
+
+            // Subsystems started successfully.
+            Running,
+
+            // The last StartXr failed and was rolled back.
+            Failed,
+        }
+
         [Serializable]
         public class HeadsetActions
         {
